Startup-list byte arrays for parameters longer than 8 bytes start with a header giving the current and maximum data length, but reading them back ignores the current length. Stale bytes after the valid data end up in the string or in the list members, and a string stored as empty leaves the old value in place. When writing, the string length is counted in characters although it describes bytes. Reading should take only the data the header declares, an empty string should read back as empty, and the written length should be the byte count, so that values survive the round trip.

The startup-list layout for long parameters carries two numbers in front of the data: the current length and the maximum length, both UInt16. The current length is the one that says which bytes mean something. The writing side fills it in with some care, but the reading side never acts on it, so the two directions disagree about what an array contains.

For strings the disagreement is plain. The reading branch for SERCOSATTRIB_LEN_V1BYTE checks that the array is longer than 4 bytes, copies everything from offset 4 to the end, converts that and stores it. Its own comment says this happens regardless of the header's current length. Take the bytes 02 00 10 00 41 42 43 44, a header that declares 2 valid bytes out of a maximum of 16. Today all four data bytes go to the conversion and the value becomes ABCD. With the current length respected, only 41 42 is converted and the value becomes AB.

For lists and structures the whole padded array goes to SetItemsValueFromByteArr without any cut. Suppose a table with four UInt16 members receives 04 00 08 00 05 00 07 00 09 00 03 00. The header declares 4 bytes, so only 5 and 7 are valid, yet the 9 and the 3 are offered to the item parsing as well. What I want is that the last two members see zero bytes, which is exactly what they already see when the array simply ends after the 7, because the working array is padded with zeros up to BitSize / 8.

The third gap is the empty string. The writer leaves the current length at 0 when the string is null or empty and then emits only the header, 4 bytes such as 00 00 10 00. The reader's test for more than 4 bytes fails on that, nothing is updated, and whatever value the channel held before stays. Clearing a text and then loading the startup list therefore brings back the wrong text. I treat a declared length of 0 as an empty string and store string.Empty directly, rather than guess what the conversion helper returns for an empty array.

That empty case needs a limit. The writer only puts text into this layout when ValueType is string; for any other type it still emits a header with length 0. If I stored an empty string for those, a parameter of another type would suddenly receive a string it never had. So the empty value is stored only when ValueType is string, and other types keep their value when the header declares nothing. The bytes cannot tell a null string from an empty one, so both read back as empty. That is a visible difference for a string that was never set, and I accept it because the header gives no other information.

A header can also promise more than the array holds, for instance a current length of 6 with only two data bytes present. I limit the length to the bytes that are there, so such an array still yields its two bytes, as it does now. If the header promises data and none follows at all, that is a cut-off array and not an empty string, so the value stays untouched, again as now. This is why the empty case tests the declared length and not the limited one.

Once the reader treats the current length as a byte count, the writer has to produce one. At present it takes the Length of the string, which counts characters. With a single-byte encoding the two are the same. With a multi-byte one they are not: if SoE.Encoding were UTF-8, a string of three umlauts would have 3 characters and 6 bytes, the length would be padded from 3 to 4, and only the first 4 bytes would be emitted, losing the last letter. Which encoding is configured there still has to be checked, but counting the encoded bytes is right in either case.

The rewritten string part encodes first, adds one zero byte if the count is odd, cuts whatever exceeds the maximum, and only then takes the length. For ABC with a maximum of 16 it gives 04 00 10 00 41 42 43 00, the same as the present lines. A string of 20 single-byte characters is cut to 16 with no padding, also the same. If the maximum were odd and the string exactly that long, the padding byte would be added and immediately cut off again, so that result holds too. One more difference follows: the cast of a character count above 65535 to UInt16 wraps today, while the new order clamps such a string to the maximum.

With the length taken from the finished data, the copy loop with its guard on dataBytes.Count has no work left. The collected bytes are exactly as many as the header says, so they can be appended in one call. The two header numbers keep their order and size, and nothing about the layout itself changes. That matters, because saved startup lists and the drive both rely on it.

I considered fixing the list case by passing a shorter array to SetItemsValueFromByteArr. That would run against the reason for the padding, which is that item parsing can read the full size. Clearing the bytes after the declared data keeps the array at its full size and gives the invalid members the same zeros that a short array gives them. It is also safe for the caller, since neededByteArr is a fresh copy filled through CopyTo and the array passed in is never written to.

I also thought about limiting the current length by the maximum length in the header. I leave that out. A header whose maximum is smaller than its current length contradicts itself, and dropping data on the strength of the less important number seems worse than accepting it. The maximum is still read at offset 2, so an array shorter than 4 bytes keeps failing there at the latest instead of being quietly accepted.

The trailing padding byte deserves a remark. ABC is declared with length 4, so the zero byte is inside the valid range and still reaches the string conversion, just as it does now. Whether that helper strips it I have not established here; it probably does, and in any case this behaviour does not move. An odd current length on a UInt16 table would keep the low byte of a member and zero its high byte. Our own writer computes that length for the simple tables in steps of 2, so I add no special rule for it.

The new reading steps go into two small private methods, one for the string and one for clearing the tail, because the reading method is already nested deeply and each step has a rule worth stating next to it. Public signatures stay as they are. The code that asks for startup-list bytes, such as the position offset handling, needs no adjustment. The comments that describe the length as a character count and the reading as regardless of the header become false and have to be corrected along with the code.

Tests should pin the round trip for ABC, for an empty string over an existing value, and for a string at the maximum length. They should also feed arrays with stale bytes after the declared data, once for a string and once for a UInt16 table, and check that the array passed in is unchanged afterwards. A header that declares more than is present, with some data and with none, covers the limiting rule. A V1BYTE parameter whose type is not string should keep its value when the header declares 0.

@@ -5,7 +5,8 @@
  * channel 0. GetChnAttr falls back to AttributeInFile and stores that fallback, so a later
  * SetChnAttr replaces it. GetStartuplistBinaryArrFromValue chooses a byte layout from the
  * attribute's data length, and SetValueFromStartuplistBinaryArr makes the same choice to read
- * bytes back.
+ * bytes back. Where the layout has a header, only the data bytes that the header's current length
+ * covers are taken as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -240,37 +241,24 @@
 					List<byte> dataBytes = new List<byte>();
 					if (ValueType == typeof(string) && !string.IsNullOrEmpty((string)value))
 					{
-						// The length counts string characters, not encoded bytes.
-						nCurrentDataLen = (UInt16)((string)value).Length;
-						// A string that reaches the maximum is clamped to it and gets no padding.
-						if (nCurrentDataLen >= nMaxDataLen)
-						{
-							nCurrentDataLen = nMaxDataLen;
-							dataBytes.AddRange(SoE.Encoding.GetBytes((string)value));
-						}
-						else
-						{
-							dataBytes.AddRange(SoE.Encoding.GetBytes((string)value));
-							// An odd length is padded with one zero byte: "ABC" gives a length of
-							// 4 and the data bytes 41 42 43 00.
-							if (nCurrentDataLen % 2 != 0)
-							{
-								nCurrentDataLen++;
-								dataBytes.Add(0);
-							}
-						}
-
+						// The length counts encoded bytes, because reading back takes it as a byte
+						// count. An odd length is padded with one zero byte: "ABC" gives a length
+						// of 4 and the data bytes 41 42 43 00.
+						dataBytes.AddRange(SoE.Encoding.GetBytes((string)value));
+						if (dataBytes.Count % 2 != 0)
+						{
+							dataBytes.Add(0);
+						}
+						// Everything beyond the maximum is cut off, a padding byte included.
+						if (dataBytes.Count > nMaxDataLen)
+						{
+							dataBytes.RemoveRange(nMaxDataLen, dataBytes.Count - nMaxDataLen);
+						}
+						nCurrentDataLen = (UInt16)dataBytes.Count;
 					}
 					totalBytes.AddRange(BitConverter.GetBytes(nCurrentDataLen));
 					totalBytes.AddRange(BitConverter.GetBytes(nMaxDataLen));
-					// Add Padding and character from 5th to (8-byteLength) byte in ata field for shorter string
-					if (nCurrentDataLen > 0 && dataBytes.Count >= nCurrentDataLen)
-					{
-						for (int i = 0; i < nCurrentDataLen; i++)
-						{
-							totalBytes.Add(dataBytes[i]);
-						}
-					}
+					totalBytes.AddRange(dataBytes);
 				}
 				else
 				{
@@ -359,6 +347,11 @@
 			}
 		}
 
+		/// <summary>
+		/// For a layout with a header, only the data bytes covered by the header's current length
+		/// are taken. A current length of 0 sets a string to empty, and list members after the
+		/// current data are set from zero bytes.
+		/// </summary>
 		public void SetValueFromStartuplistBinaryArr(int nChn, WhichValue wv, byte[] byteArr, CultureInfo culture)
 		{
 			try
@@ -370,7 +363,8 @@
 				if (byteArr != null && byteArr.Length > 0)
 				{
 					// Pads the input to at least BitSize/8 bytes so that item parsing can read the
-					// full size when the input is shorter.
+					// full size when the input is shorter. Being a copy, it can also be cleared
+					// after the current data without touching the caller's array.
 					byte[] neededByteArr = new byte[Math.Max(byteArr.Length, BitSize / 8)];
 					byteArr.CopyTo(neededByteArr, 0);
 					SercosAttrInfo info = GetChnAttr(nChn);
@@ -380,18 +374,11 @@
 						UInt16 maxDataLength = BitConverter.ToUInt16(byteArr, 2);
 						if (info.DataLength == SoE.SERCOSATTRIB_LEN_V1BYTE)
 						{
-							// All bytes after the 4-byte header are turned into the string,
-							// regardless of the header's current length.
-							if (byteArr.Length > 4)
-							{
-								byte[] data = new byte[byteArr.Length - 4];
-								Array.Copy(byteArr, 4, data, 0, byteArr.Length - 4);
-								object value = CalreTra.TcBaseData.Extra.ConvertByteArrayToString(data, SoE.Encoding);
-								UpdateValue(nChn, wv, value);
-							}
+							SetStringFromStartuplistData(nChn, wv, byteArr, currentDataLength);
 						}
 						else
 						{
+							ClearBytesAfterCurrentData(neededByteArr, currentDataLength);
 							SetItemsValueFromByteArr(nChn, wv, this, neededByteArr, this);
 						}
 					}
@@ -415,6 +402,41 @@
 		}
 
 		/// <summary>
+		/// Turns the data bytes covered by the header's current length into the string value. A
+		/// current length beyond the end of the array is limited to the bytes that are there.
+		/// </summary>
+		private void SetStringFromStartuplistData(int nChn, WhichValue wv, byte[] byteArr, int nCurrentDataLen)
+		{
+			int nValidDataLen = Math.Min(nCurrentDataLen, byteArr.Length - 4);
+			if (nValidDataLen > 0)
+			{
+				byte[] data = new byte[nValidDataLen];
+				Array.Copy(byteArr, 4, data, 0, nValidDataLen);
+				object value = CalreTra.TcBaseData.Extra.ConvertByteArrayToString(data, SoE.Encoding);
+				UpdateValue(nChn, wv, value);
+			}
+			else if (nCurrentDataLen == 0 && ValueType == typeof(string))
+			{
+				// The header declares an empty string. Other value types are also written with a
+				// length of 0, so they keep their value.
+				UpdateValue(nChn, wv, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets all bytes after the 4-byte header and the current data to 0, so that list members
+		/// there look the same as in an array that ends with the current data.
+		/// </summary>
+		private static void ClearBytesAfterCurrentData(byte[] byteArr, int nCurrentDataLen)
+		{
+			int nDataEnd = 4 + nCurrentDataLen;
+			if (nDataEnd < byteArr.Length)
+			{
+				Array.Clear(byteArr, nDataEnd, byteArr.Length - nDataEnd);
+			}
+		}
+
+		/// <summary>
 		/// A parameter can go into the startup list only when it has a non-empty DefaultTransition.
 		/// A device parameter qualifies only for channel 0.
 		/// </summary>
